The parameter catalogue claims to gather all parameters, but it only lists Revit's built-in ones. Project, shared and family parameters never appear. Callers should be able to ask for those too, marked as not built-in, while the default catalogue stays as it is.

WriteAllParametersToCsv walks every element and, for each one, tries every value of the BuiltInParameter enum. A parameter that somebody defined in a project, a shared parameter file or a family has no value of its own in that enum, so this walk cannot reach it. The summary says "Gather all parameters", which is misleading for anyone using the catalogue to see what a document carries.

The enum cannot be stretched to cover these, so the extra entries have to come from the element's own parameter set. I could replace the enum walk with element.Parameters altogether, but the enum lookup probably finds built-in parameters that the set does not list, so that would risk losing lines. Adding a second source next to the first is safer. I make it an optional argument that is off by default, because an existing test calls the method with only a document and should get the same catalogue as now.

The element's set also contains built-in parameters, so the new pass skips any InternalDefinition whose BuiltInParameter is not INVALID and leaves those to the enum loop. For a project text parameter called "Fire Zone", the present lines yield nothing; with the option on, the result gains a line starting "INVALID,Fire Zone,String", followed by its group and data type id. A built-in parameter in the same set gives nothing extra from the new pass. INVALID in the first column keeps the documented five columns and tells the two kinds apart.

A failure while reading one parameter skips only that parameter, as the enum loop already does. Names go in unquoted, so a user-defined name with a comma would split into an extra column; quoting is a separate question about the format. A test should use a document with one project parameter and check that its INVALID line is present with the option on and absent by default, and that every default line is still there with the option on.

@@ -27,10 +27,12 @@
   static class PropertyUtil
   {
     /// <summary>
-    /// Gather all parameters in a SortedSet of csv lines.
+    /// Gather all built-in parameters in a SortedSet of csv lines.
     /// Parameter BuildinParameter,Name,StorageType,ParameterGroup,DataType
+    /// With includeUserDefined, project, shared and family parameters are listed as well. They have
+    /// no BuiltInParameter of their own, so their first column is INVALID.
     /// </summary>
-    public static SortedSet<string> WriteAllParametersToCsv(Document doc)
+    public static SortedSet<string> WriteAllParametersToCsv(Document doc, bool includeUserDefined = false)
     {
       // Every element is tried against every BuiltInParameter value, so the work grows as elements
       // times enum members.
@@ -43,6 +45,20 @@
       collector.WherePasses(new LogicalOrFilter(new ElementIsElementTypeFilter(false), new ElementIsElementTypeFilter(true)));
 
       foreach (Element element in collector) {
+        if (includeUserDefined) {
+          foreach (Parameter para in element.Parameters) {
+            // Built-in parameters are left to the enum loop below. A failure skips only one parameter.
+            try
+            {
+              if (para.Definition is InternalDefinition definition && definition.BuiltInParameter != BuiltInParameter.INVALID)
+                continue;
+              allinstances.Add(string.Format("{0},{1},{2},{3},{4}", BuiltInParameter.INVALID.ToString(), para.Definition.Name, para.StorageType.ToString(), para.Definition.ParameterGroup.ToString(), para.Definition.GetDataType().TypeId));
+            }
+            catch
+            {
+            }
+          }
+        }
         foreach (BuiltInParameter bip in parameters) {
           // Any exception from the lookup or from formatting skips only that one parameter and
           // moves on to the next.
